The right-hand panel of the browser lock window centres four pieces of text: the top caption, the title, the instruction line and the "veya" divider label. Each one repeats the same measure-then-offset arithmetic by hand. Nudging the layout means editing the same formula four times, and it is easy to get one out of step. The drawing should share one centring rule, and what is drawn must stay pixel-for-pixel the same.

In `OnPaint`, four separate blocks do the same job. Each calls `TextRenderer.MeasureText` on a string, works out `OX + (rw - sz.Width) / 2` as the left edge, and calls `TextRenderer.DrawText` at that point with no format flags. The caption sits at y 22, the title at 144 and the instruction line at 182. The "veya" label is the odd one: its y is `y - sz.Height / 2`, so it is centred vertically on the divider at 386. Each block needs its own `Size sz` in its own scope, and the centring formula is written out four times.

I want one private helper that takes the graphics, text, font, a y and a colour. It measures the text and draws it horizontally centred in the right panel. A bool says whether y is the top edge or the vertical middle, which covers the "veya" case without a second measure call. The helper works out the panel width as `ClientSize.Width - OX`, the same expression that gives `rw` in `OnPaint`, so nothing needs to be passed in for it. `rw` stays in `OnPaint` because the header gradient, the shield rectangle and the divider lines still use it. I prefer this to a helper that returns the measured `Size` and leaves the caller to draw. That would still leave the offset arithmetic at every call site, and that arithmetic is the part that drifts.

The fonts stay owned by the existing `using` statements in `OnPaint`. The helper only borrows them, so disposal does not change. Each `using` now wraps a single statement, so the braces go, in the same style the method already uses for the gradient fills. The text literals, sizes, colours and y positions stay exactly as they are. The caption still uses `Gold`, the title is still `def.Name + " kilitli"`, and the instruction line still switches on `codeMode`. The divider comment and the line drawing around "veya" are unchanged.

Some example values show the results match. A title measuring 180 px wide in the 420 px panel starts at 400 + (420 − 180) / 2 = 520 today, and the helper gives 520 as well. For a width of 181, integer division gives 400 + 239 / 2 = 519 in both versions, so rounding is kept. If "veya" measures 28 × 15, it is drawn at (596, 379) today, from 400 + 196 and 386 − 7. With the middle flag set, the helper yields the same (596, 379).

There is no behaviour to unit-test beyond rendering. The check is visual: render the form with and without the admin-code button, in both password and code modes, and compare. The title, the instruction line and the "veya" label should land on the same pixels as before. The longer code-mode instruction text is a good case, because it exercises a wider measured string.

@@ -203,10 +203,7 @@
             }
 
             using (Font lf = new Font("Segoe UI Semibold", 9.5f))
-            {
-                Size sz = TextRenderer.MeasureText("S E G A T A   S E C U R I T Y", lf);
-                TextRenderer.DrawText(g, "S E G A T A   S E C U R I T Y", lf, new Point(OX + (rw - sz.Width) / 2, 22), Gold);
-            }
+                DrawCentered(g, "S E G A T A   S E C U R I T Y", lf, 22, Gold, false);
 
             // A 76 px rounded shield centered in the right panel: 610 − 38 = 572 to 648
             // horizontally, 52 to 128 vertically.
@@ -229,17 +226,9 @@
             else using (SolidBrush b = new SolidBrush(def.Accent)) g.FillEllipse(b, bb.X + 6, bb.Y + 6, 22, 22);
 
             using (Font tfn = new Font("Segoe UI Semibold", 17f))
-            {
-                string title = def.Name + " kilitli";
-                Size sz = TextRenderer.MeasureText(title, tfn);
-                TextRenderer.DrawText(g, title, tfn, new Point(OX + (rw - sz.Width) / 2, 144), Color.White);
-            }
+                DrawCentered(g, def.Name + " kilitli", tfn, 144, Color.White, false);
             using (Font f = new Font("Segoe UI", 9.5f))
-            {
-                string l = codeMode ? "Yöneticinin onay koduyla tarayıcıyı açabilirsiniz" : "Devam etmek için tarayıcı şifresini girin";
-                Size sz = TextRenderer.MeasureText(l, f);
-                TextRenderer.DrawText(g, l, f, new Point(OX + (rw - sz.Width) / 2, 182), Soft);
-            }
+                DrawCentered(g, codeMode ? "Yöneticinin onay koduyla tarayıcıyı açabilirsiniz" : "Devam etmek için tarayıcı şifresini girin", f, 182, Soft, false);
             if (alt != null)
             {
                 // The divider line runs between the password button and the code button, with a 44
@@ -247,11 +236,19 @@
                 int y = 386;
                 using (Pen p = new Pen(Line)) { g.DrawLine(p, 440, y, OX + rw / 2 - 22, y); g.DrawLine(p, OX + rw / 2 + 22, y, OX + rw - 40, y); }
                 using (Font f = new Font("Segoe UI", 8.75f))
-                {
-                    Size sz = TextRenderer.MeasureText("veya", f);
-                    TextRenderer.DrawText(g, "veya", f, new Point(OX + (rw - sz.Width) / 2, y - sz.Height / 2), Color.FromArgb(100, 116, 139));
-                }
-            }
+                    DrawCentered(g, "veya", f, y, Color.FromArgb(100, 116, 139), true);
+            }
+        }
+
+        /// <summary>
+        /// Draws `text` horizontally centered in the right panel. `y` is the top edge, or the
+        /// vertical middle of the text when `middle` is true.
+        /// </summary>
+        private void DrawCentered(Graphics g, string text, Font f, int y, Color c, bool middle)
+        {
+            Size sz = TextRenderer.MeasureText(text, f);
+            int x = OX + (ClientSize.Width - OX - sz.Width) / 2;
+            TextRenderer.DrawText(g, text, f, new Point(x, middle ? y - sz.Height / 2 : y), c);
         }
 
         // CS_DROPSHADOW: kenarlıksız pencereye gölge
